On the box connect screen, a Bluetooth scan keeps running after the user picks a box, cancels or leaves. If the chosen box then fails to connect, the list is emptied while the old scan may still be running, so no new scan begins and the list can stay empty. The scanning indicator can also stay on forever when the adapter was already scanning or the first permission check is refused. A scan should end once it is no longer needed, a failed connection should lead to a fresh scan, and the indicator should be truthful.

The root of the problem is that nobody holds on to a scan once it has started. Scan builds a CancellationTokenSource inline with a 15 second limit, passes its Token to StartScanningForDevicesAsync and keeps no reference to the source. After that, nothing in this view model can end the scan early. OnBoxSelected goes straight to InitializeBox, OnCancel goes straight to FinishBluetoothBoxConnect, and there is no reaction to the view disappearing. In all three cases the radio keeps searching until the time is up.

The failure branch of OnBoxSelected suffers most. It replaces Boxes with an empty collection and calls ScanCommand.Execute. If the first scan is still going, that call achieves nothing: MvxAsyncCommand by default ignores a call while its previous execution is running, and even if it got through, Scan would reach the IsScanning check and return. The adapter normally raises DeviceDiscovered once per device within a scan, so the boxes just wiped from the list probably do not come back until another scan is started by hand.

Take concrete times. The scan starts at 0 s, the user picks a box at 5 s and InitializeBox returns null at 8 s. Today the list is emptied at 8 s, the rescan is swallowed, and the old scan may run on to 15 s with nothing new to report. With the scan owned by the view model, it is cancelled at 5 s, and at 8 s the list is emptied and a new scan begins with its own 15 seconds, so it ends by about 23 s plus whatever the checks take.

The second defect is in IsNotScanning. When the adapter is already scanning, Scan sets the property to false and returns, and no code in that path ever sets it back to true. The adapter is shared, so a scan left over from an earlier visit to this screen is enough to trigger this, and onboarding navigates to this view model by type, which probably means a new instance per visit. The first permission check has a similar hole: when it is refused, Scan returns without touching the property, and on a new instance the backing bool is still false, which reads as scanning.

I keep the cancellation source in a field, _scanCancellation, and let null mean that this view model has no scan of its own. StopScan takes the source out of the field, cancels it and sets IsNotScanning to true. RunScan creates the source, stores it and, in its finally block, clears the field and resets the indicator only if the field still holds that same source. The comparison matters because a stopped scan may unwind after its replacement has begun, and it must not report the replacement as finished.

The adapter also offers a method to stop scanning, and calling it would look simpler. I prefer the token because it is already the way this code limits a scan, and because it ends only the scan that this view model started. Stopping the shared adapter outright would also kill a scan belonging to some other part of the program. The cost is that cancellation is a request: IsScanning may still be true for a moment after Cancel returns.

That is why a new scan waits for the adapter to become idle instead of giving up. The wait polls IsScanning every 100 milliseconds under the same token, so StopScan ends the wait as well. It is limited to 15 seconds, after which the attempt ends and the indicator goes back to true, leaving the user free to try again. When the wait succeeds, CancelAfter restarts the clock so that the scan itself still gets its full 15 seconds. If a scan from elsewhere has 4 seconds left, the present code leaves IsNotScanning false for good; the new code waits roughly those 4 seconds, scans for at most 15, and then sets it to true.

Sitting through someone else's scan has a side effect. Its results arrive through the same DeviceDiscovered event, but they were selected by that scan's filter, not ours. AdapterDeviceDiscovered therefore has to apply ShouldShowDevice itself. A device named "HTS_01" still reaches Boxes, while one named "box" is dropped whichever scan found it. For our own scans this changes nothing, since the adapter has already applied the same test.

For the restart after a failed connection I do not go through ScanCommand. The cancelled execution may not have fully unwound when InitializeBox returns, and the command would then silently ignore the call, which is the very fault being fixed. RestartScan calls HandleScanCommand directly and discards the task. That is safe because HandleScanCommand catches every exception and logs it. I also considered allowing concurrent executions on the command, but then repeated taps or appearances could stack permission prompts during the first attempt.

RestartScan calls StopScan even though OnBoxSelected has already done so before connecting. The user can tap scan again while InitializeBox is pending, or the view can reappear and start one. Without the second stop, the list would be emptied under a running scan and we would be back to the original symptom. If two attempts do overlap in their checks, the test for an existing _scanCancellation after the checks lets only one of them scan.

Leaving the view needs a little more than a stop. A permission prompt or a connection attempt can outlive the screen, and starting a scan afterwards would waste the radio again. ViewDisappeared therefore sets _hasLeft, ViewAppeared clears it, and Scan looks at it both before and after the checks. I use ViewDisappeared and not ViewDisappearing because a system permission dialog on Android usually only pauses the screen. OnCancel just stops the scan and relies on the navigation that follows for the rest.

Splitting the checks into their own method gives one place to settle the indicator when any of them fails, which also closes the refused-permission hole. The Bluetooth-off branch keeps setting IsNotScanning before it shows its alert, because that alert is awaited and the indicator should not claim a scan behind it. The order of the checks and the alert text stay as they are. In HandleScanCommand the catch block can no longer assume that nothing is running, since the error may come from a scan that has already been replaced, so it derives the value from the field.

Cancellation itself should not look like an error. The adapter probably swallows it, but Task.Delay in the wait throws, so RunScan catches OperationCanceledException when its own source has been cancelled. Anything else still reaches HandleScanCommand and is logged as "Scan failed". Disposing the source in the finally block also releases its timer, which the inline version never did.

Tests with a fake adapter should pin down a few things. Picking a box, cancelling and ViewDisappeared must each cancel the token given to StartScanningForDevicesAsync. A null result from InitializeBox in the middle of a scan must lead to a second start once IsScanning turns false, and the first scan unwinding late must not flip IsNotScanning. A refused first check must leave the property true. A connection that fails after the view has gone must not start a scan, while a later ViewAppeared must.

@@ -4,7 +4,8 @@
  * adapter's DeviceDiscovered event. IsNotScanning reports whether a scan is running. Selecting a
  * box initializes it through the box service and passes the connected box to onboarding; if that
  * fails, the list is cleared and a new scan starts. Cancel finishes the onboarding step with no
- * box.
+ * box. Selecting a box, cancelling and leaving the view each stop the scan this view model has
+ * running.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 {
     public class BluetoothBoxConnectViewModel : BaseViewModel
     {
+        // Limits one scan, and separately the wait for an earlier scan on the adapter to end.
+        private static readonly TimeSpan ScanDuration = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan AdapterPollInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly IMvxLog _log;
         private readonly IAdapter _bluetoothAdapter;
         private readonly ISelmeliaBoxService _selmeliaBoxService;
@@ -49,6 +54,9 @@
         private readonly IDisposable _adapterDeviceDiscoveredSubscription;
         private ObservableCollection<BoxModel> _boxes = new ObservableCollection<BoxModel>();
         private bool _isNotScanning;
+        // Belongs to the current scan of this view model; null while it has none.
+        private CancellationTokenSource _scanCancellation;
+        private bool _hasLeft;
         private IMvxCommand<BoxModel> _boxSelectedCommand;
         private IMvxCommand _scanCommand;
         private IMvxCommand _cancelCommand;
@@ -98,53 +106,120 @@
         public override void ViewAppeared()
         {
             base.ViewAppeared();
+            _hasLeft = false;
 
             // ScanCommand catches scan errors, so a failure here is only logged and does not reach
             // the view lifecycle.
             ScanCommand.Execute();
         }
 
+        public override void ViewDisappeared()
+        {
+            base.ViewDisappeared();
+            _hasLeft = true;
+            StopScan();
+        }
+
+        private async Task Scan()
+        {
+            // The view can go away while a check waits for the user, so _hasLeft is tested on both
+            // sides of the checks.
+            if (_hasLeft || !await CheckScanAllowed() || _hasLeft)
+            {
+                IsNotScanning = _scanCancellation == null;
+                return;
+            }
+
+            // A scan of this view model that is already running is not started a second time.
+            if (_scanCancellation != null)
+            {
+                return;
+            }
+
+            await RunScan();
+        }
+
         /// <summary>
         /// The checks run in order and each one can stop the scan: the alert permission check,
-        /// Bluetooth being on, then location permission. Every check except the first sets
-        /// IsNotScanning to true before returning.
-        /// </summary>
-        private async Task Scan()
+        /// Bluetooth being on, then location permission.
+        /// </summary>
+        private async Task<bool> CheckScanAllowed()
         {
             if (!await _alertService.StartCheckPermission())
             {
-                return;
+                return false;
             }
             // Ble has to be on.
             if (!_bluetoothBoxService.IsOn)
             {
                 IsNotScanning = true;
                 await _alertService.Show<bool>(Alert.CreateInfoAlert(Strings.SelmeliaBoxBleNotActive, Strings.SelmeliaBoxNotActiveMessage));
-                return;
+                return false;
             }
 
             // User has to give permission to location services.
-            if (!Mvx.IoCProvider.Resolve<IDeviceService>().IsMainLocationPermissionEnabled())
-            {
-                IsNotScanning = true;
-                return;
-            }
-
-            // Scanning and Shows List of Available Devices.
+            return Mvx.IoCProvider.Resolve<IDeviceService>().IsMainLocationPermissionEnabled();
+        }
+
+        private async Task RunScan()
+        {
+            var cancellation = new CancellationTokenSource(ScanDuration);
+            _scanCancellation = cancellation;
             IsNotScanning = false;
-            // A scan that is already running is not started a second time; its results still
-            // arrive through DeviceDiscovered.
-            if (_bluetoothAdapter.IsScanning)
-            {
-                return;
-            }
-
-            Func<IDevice, bool> func = ShouldShowDevice;
-
-            // The token cancels the scan after 15 seconds; only when the scan ends does
-            // IsNotScanning go back to true.
-            await _bluetoothAdapter.StartScanningForDevicesAsync(deviceFilter: func, cancellationToken: new CancellationTokenSource(TimeSpan.FromSeconds(15)).Token);
+            try
+            {
+                // The adapter is shared and runs one scan at a time; a scan that was just stopped
+                // or was started elsewhere has to end first.
+                while (_bluetoothAdapter.IsScanning)
+                {
+                    await Task.Delay(AdapterPollInterval, cancellation.Token);
+                }
+
+                // The wait does not count towards the time of the scan itself.
+                cancellation.CancelAfter(ScanDuration);
+
+                Func<IDevice, bool> func = ShouldShowDevice;
+                await _bluetoothAdapter.StartScanningForDevicesAsync(deviceFilter: func, cancellationToken: cancellation.Token);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Being stopped or running out of time is a normal end of a scan.
+            }
+            finally
+            {
+                // A stopped scan can end after its successor has begun and must not report that
+                // one as finished.
+                if (_scanCancellation == cancellation)
+                {
+                    _scanCancellation = null;
+                    IsNotScanning = true;
+                }
+                cancellation.Dispose();
+            }
+        }
+
+        private void StopScan()
+        {
+            var cancellation = _scanCancellation;
+            if (cancellation == null)
+            {
+                return;
+            }
+
+            _scanCancellation = null;
+            cancellation.Cancel();
             IsNotScanning = true;
+        }
+
+        private void RestartScan()
+        {
+            // A scan may have been started again while the box was being initialized.
+            StopScan();
+            // Replacing the collection raises BoxesListIsEmpty before the fresh scan starts.
+            Boxes = new ObservableCollection<BoxModel>();
+            // ScanCommand would ignore the call while its stopped execution is still ending.
+            // HandleScanCommand catches scan errors, so its task need not be awaited.
+            _ = HandleScanCommand();
         }
 
         /// <summary>
@@ -155,6 +230,12 @@
 
         private void AdapterDeviceDiscovered(object sender, DeviceEventArgs e)
         {
+            // A scan started elsewhere raises the same event without using this name filter.
+            if (!ShouldShowDevice(e.Device))
+            {
+                return;
+            }
+
             // Whether duplicates are skipped depends on BoxModel's equality, because Contains
             // compares this new wrapper with the existing ones.
             var box = new BoxModel(e.Device);
@@ -173,7 +254,7 @@
             }
             catch (Exception e)
             {
-                IsNotScanning = true;
+                IsNotScanning = _scanCancellation == null;
                 _log.Error(e, $"Scan failed");
             }
         }
@@ -181,6 +262,9 @@
         private async Task OnBoxSelected(BoxModel box)
         {
             _log.Trace($"Selected {box}");
+
+            // The choice is made, so the radio is left to the connection.
+            StopScan();
 
             IDevice bleDevice = box.Device;
 
@@ -194,14 +278,13 @@
             else
             {
                 _alertService.ShowToast(Strings.BluetoothBoxErrorNoLongerAvailable);
-                // Replacing the collection raises BoxesListIsEmpty before the fresh scan starts.
-                Boxes = new ObservableCollection<BoxModel>();
-                ScanCommand.Execute();
+                RestartScan();
             }
         }
 
         private void OnCancel()
         {
+            StopScan();
             // Finishes the onboarding connect step with no box.
             _onboarding.FinishBluetoothBoxConnect(this, null);
         }
